Alarm groups that already sit in a collection cannot be renamed safely. Setting the name on a stored group leaves it indexed under the old name, so lookups by the new name miss it, the old name stays blocked, and a sibling can later take the new name unnoticed. Please let callers give a stored group a new name through the collection, keeping its position in the order. The rules for allowed names should match those for adding, except that a group may change the casing of its own name. A refused rename must leave everything as it was. Adding, inserting and replacing should behave as today.

The collection keeps two stores, a list for order and a dictionary keyed by name, and its header comment says that every path through it keeps them in step. That holds only while a group's Name stays what it was when the group was stored. The key is taken at that moment, and nothing in the adding, inserting or replacing paths can notice a name that changes later. Name can be set from outside, so an ordinary rename is exactly the operation that pulls the two stores apart.

Take a collection holding "Line1", "Line2" and "Line3", and suppose a caller sets the middle group's Name to "Filler". The dictionary still maps "Line2" to that group. Adding another group called "Filler" passes the check in AddHelper, because ContainsKey("Filler") is false, and the list then holds two groups of that name. Adding a fresh "Line2" throws "name is null or name already exists", although no group carries that name any more.

A careful caller can work around this today by removing the group, changing its name and inserting it again at the old index. That is three steps which must happen in the right order, and if the new name turns out to be taken, the insert throws while the group is already out of the collection. Adding it back instead of inserting it puts it at the end. The collection owns both the uniqueness rule and the order, so the operation belongs here as a single call.

I add a Rename method that takes the group and its new name. It refuses a null group with ArgumentNullException and a group the list does not contain with ArgumentException, then checks the name, and only after that changes anything. The list is never written, so position is preserved by construction. With the example above, Rename on the middle group with "Filler" leaves it at index 1, makes "Filler" its key and frees "Line2" for another group.

The name rule is the part I want to be careful with. Insert and AddHelper both refuse an empty name or any name already stored. The integer indexer's setter has a slightly wider rule: the name may also belong to the group being replaced. A rename needs that wider form, because turning "Line2" into "LINE2" hits the group's own entry in a case-insensitive dictionary and should not be treated as a clash. Renaming to "Line1" should still fail, since that entry belongs to a sibling.

Writing that condition a fourth time would invite the copies to drift, so I move it into one private method, CheckName, which takes the name and the group that is allowed to hold it already. The setter passes the old group, Rename passes the group being renamed, and Insert and AddHelper pass null. With null as the holder, any entry found belongs to a real group, so the reference comparison fails and the method throws, which is what ContainsKey gives them now. The exception type and message stay the same in all three existing paths.

The next question is which dictionary key to drop. The obvious choice is item.Name, as the removal just above the new method does. It is wrong for a group whose Name has already been set directly. Suppose the group stored as "Line2" was set to "Filler" by hand, and a second group named "Filler" was then added. Dropping the key item.Name during a later rename to "Capper" would delete the second group's entry and leave the stale "Line2" behind.

So FindKey walks the dictionary and returns the key whose value is this very group. In the case just described it returns "Line2", the second "Filler" keeps its entry, and the renamed group ends up under "Capper". The cost is a linear scan, but the list membership check is linear already, and renaming is probably a rare action by a person in an editor. If no key is found, Rename skips the removal and simply indexes the group under the new name.

The alternative that the code itself suggests is to have the group tell its parent collection whenever Name is set. That would catch direct assignments as well, but it means changing the group class and deciding what a property setter does when the name is refused. It would also affect groups being built or loaded before they belong to any collection. An explicit method is smaller and leaves existing assignments exactly as they are. The header comment should say plainly that setting Name directly still bypasses the index.

Order inside Rename matters too. I assign item.Name before touching the dictionary, so if the setter ever throws, the old entry is still there. After that the old key goes and AddItemToDictionary puts the group in under its new name, the same helper the adding path uses. Removing before adding is also what lets a rename that only changes case succeed, since otherwise the dictionary would see a duplicate key.

Callers should see nothing different unless they use the new method. A group creates its ChildGroups on first use with itself as the owner, and the web designer's view model builds empty collections with the parameterless constructor; both keep working because no constructor or existing signature changes. Rename leaves ParentGroup alone, as the group stays with the same owner. Anything that stores full group paths elsewhere would still hold the old name afterwards, and whether such places exist has to be checked where the method is first put to use.

Tests should pin the middle-group case: same index, found under "Filler", null under "Line2", and "Line2" free to add. They should cover a change of case only, and a refused rename to "LINE1", to an empty name and to null, each leaving Name and both lookups untouched. One more should set Name directly, add a sibling with that name, rename the first group and confirm the sibling is still found. Finally, Add, Insert and the indexer should each still refuse a sibling's name, and replacing "Line1" with another "Line1" should still succeed.

@@ -3,7 +3,9 @@
  * and serves indexing, enumeration, sorting and searching. A case-insensitive dictionary gives
  * lookup by name, which makes names unique ignoring case. Each way of adding, inserting or
  * replacing a group updates both stores and sets its ParentGroup to the owning group. Removal and
- * clearing update both, which keeps the two in step.
+ * clearing update both, and Rename gives a stored group a new key without changing its place in
+ * the list, which keeps the two in step. Setting a stored group's Name directly bypasses this and
+ * leaves the group indexed under its old name.
  */
 using System;
 using System.Collections;
@@ -143,6 +145,34 @@
             _collectionDictionary.Remove(item.Name);
         }
 
+        /// <summary>
+        /// Changes a stored group's name and keeps its place in the order. Afterwards the group is
+        /// found under the new name only. Names are refused as in Add, except that a group may
+        /// change the case of its own name. A refused rename changes nothing.
+        /// </summary>
+        public void Rename(AlarmGroup item, string newName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (!_collectionList.Contains(item))
+            {
+                throw new ArgumentException("item is not in this collection", "item");
+            }
+            CheckName(newName, item);
+
+            // The key is found by reference: if Name was set directly since the group was stored,
+            // it no longer matches the key and may even be a sibling's.
+            var oldKey = FindKey(item);
+            item.Name = newName;
+            if (oldKey != null)
+            {
+                _collectionDictionary.Remove(oldKey);
+            }
+            AddItemToDictionary(item);
+        }
+
         public void Add(AlarmGroup item)
         {
             AddHelper(item);
@@ -171,10 +201,7 @@
             }
             // A null or empty name, or a name already stored in any case, throws and leaves both
             // stores unchanged.
-            if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
-            {
-                throw new Exception("name is null or name already exists");
-            }
+            CheckName(item.Name, null);
 
             item.ParentGroup = _parent;
             _collectionList.Insert(index, item);
@@ -191,15 +218,10 @@
                     throw new ArgumentNullException("value");
                 }
                 var old = _collectionList[index];
-                AlarmGroup existing;
                 // Allowed when the name is new or belongs to the very group being replaced.
                 // Replacing "Line1" with another "Line1" works, but taking a sibling's name
                 // throws.
-                if (string.IsNullOrEmpty(value.Name) ||
-                    (_collectionDictionary.TryGetValue(value.Name, out existing) && !ReferenceEquals(existing, old)))
-                {
-                    throw new Exception("name is null or name already exists");
-                }
+                CheckName(value.Name, old);
 
                 // Removing the old key first lets a same-named replacement be added without a
                 // duplicate-key exception.
@@ -210,6 +232,36 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the name is null or empty, or is stored in any case for a group other than
+        /// holder. With a null holder every stored name counts as taken.
+        /// </summary>
+        private void CheckName(string name, AlarmGroup holder)
+        {
+            AlarmGroup existing;
+            if (string.IsNullOrEmpty(name) ||
+                (_collectionDictionary.TryGetValue(name, out existing) && !ReferenceEquals(existing, holder)))
+            {
+                throw new Exception("name is null or name already exists");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key the group is stored under, whatever its current Name, or null if it has
+        /// none.
+        /// </summary>
+        private string FindKey(AlarmGroup item)
+        {
+            foreach (var pair in _collectionDictionary)
+            {
+                if (ReferenceEquals(pair.Value, item))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
         private AlarmGroup Cast(object value)
         {
             if (value == null)
@@ -236,10 +288,7 @@
             {
                 throw new ArgumentNullException("item");
             }
-            if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
-            {
-                throw new Exception("name is null or name already exists");
-            }
+            CheckName(item.Name, null);
 
             item.ParentGroup = _parent;
             var result = _collectionList.Count;
